When processing a scan fails, the on-screen window shows a desktop alert with the error message, but that alert closes itself after five seconds. If the user is looking elsewhere, the message is effectively lost. The window stays in its Error state, but the only trace of the message is a tooltip that few users will find.

Users should be able to click the error icon or the barcode text while the window shows an error. That should bring the message back in an alert that stays open until they dismiss it, and the alert should show when the error happened.

Today the Error state is reached in two ways. BarcodeClient_EndProcessing marshals SetStatusThreadSafe onto the form's thread when the end-of-processing message is not empty. SetTransactionIDLabel reaches it when the transaction number text is empty. In both cases the Status setter writes "Error Occured" into lblBarcode, swaps the icon and calls ShowErrorWindow. That method reads the tooltip of lblBarcode and, if one is set, builds a RadDesktopAlert with AutoClose true and AutoCloseDelay 5. After that the window only says "Error Occured". The real message survives only as the tooltip on lblBarcode and picStatus, and nothing on screen suggests that hovering there helps.

The gap is not in how errors are detected, but in how long the user can read them. A scanning station is used with the operator's eyes on the goods, not on the screen. A five-second alert is easy to miss, and the small window gives no way to ask for the message again. That is the feature I want: while the form is in the Error state, a click on the status icon or on the barcode label reopens the message.

I considered re-calling ShowErrorWindow from a click handler as it stands. It is not quite right. It always auto-closes after five seconds, which is the very problem, and its caption is a bare "Error". So I split the alert construction out into a helper. It takes the text, the caption and whether to auto-close, and returns the alert it showed. ShowErrorWindow keeps its exact behaviour by calling the helper with the tooltip text, "Error" and true. The automatic alert the user sees today does not change in size, position, icon, delay or wording.

For the recalled alert I pass false for auto-close, so it stays until the user closes it. The caption becomes "Error at " followed by the time the form entered the Error state. To know that time I record DateTime.Now in a new errorTime field inside the Error branch of the Status setter, just before ShowErrorWindow. Both routes into Error pass through that branch, so the time is right for either. I use ToLongTimeString, so the format follows the machine's culture, which suits an operator's screen.

The click handler reads the tooltip again at click time rather than storing the text when the error happens. That choice matters because of SetTransactionIDLabel. It sets Status to Error first and only then calls SetTooltip("Error in opening the transaction"). At the moment ShowErrorWindow runs for that path, the tooltip is still whatever it was before, often empty, so no automatic alert appears. If I captured the text inside the setter, the recall would show the same stale or empty value. Reading it at click time gives "Error in opening the transaction" there. For the EndProcessing path, SetStatusThreadSafe sets the tooltip before the status, so the tooltip already holds e.ErrorMessage and the recall shows exactly what the automatic alert showed. If the tooltip is empty, the handler does nothing, matching ShowErrorWindow's own rule.

The handler returns immediately unless Status is Error. Clicking the icon while Running, Waiting or None therefore does nothing. That matters because the Running state also puts "Running" in the tooltip, and I do not want a click there to pop an alert that says "Running" under an error caption. The clicks are wired in the constructor, right after InitializeComponent, on picStatus and lblBarcode. Both controls carry the same tooltip, so it makes sense to treat them as one indicator. Wiring in code keeps the change within this file.

An alert that does not close itself brings a new problem. A user who clicks several times would stack several alerts. And if a later scan succeeds, an open recalled alert would keep showing an error that no longer applies. I keep the last recalled alert in a field. The click handler hides the previous one before showing a new one. The Status setter hides it on every status change, whatever the new status is. A new error still gets its own automatic alert from ShowErrorWindow. Closing the recalled one on a transition only removes a message that now belongs to an earlier state. If the user has already closed the alert with its close button, calling Hide on it again is probably harmless, but that is worth checking against the Telerik control.

To make the feature discoverable, the Status setter also sets a hand cursor on picStatus and lblBarcode while the status is Error, and the default cursor otherwise. I declare the local with the fully qualified System.Windows.Forms.Cursor type so that it cannot be confused with the form's own Cursor property. All of this runs at the end of the setter, after the icon image is chosen, so the existing order of spinner, icon and label updates is untouched. The comment saying every change hides the spinner and raises the icon first stays true.

Threading needs no new care. The Status setter already runs on the form's thread, through Invoke from the processing handlers and from the CurrentBarcodeClient setter, except for the constructor's call, which runs on the thread that ShowIfNotOpen starts. Click events arrive on that thread too. The new fields are therefore touched from only one thread once the form is shown.

One interaction to keep in mind: clicking inside the form activates it, and the Deactivate handler pauses a running client when focus leaves. A desktop alert probably does not take activation when shown, just like the automatic one today. Also, the form is in the Error state when this matters, and in that state the client is probably already idle. So the recall should not trigger the pause panel, though it is worth a quick manual check.

Two examples. First, EndProcessing reports "Item not found" at 10:42:07. Today the user gets a five-second alert saying "Item not found" under "Error". After that they have only the label "Error Occured". With the change they get the same five-second alert. A later click on the icon opens an alert with "Item not found" under "Error at 10:42:07", which stays until closed. Second, GetTransactionNumberText returns an empty string. Today no alert appears at all if the tooltip was empty, and the user sees "Error Occured" with no explanation. With the change, the automatic path still shows nothing, but a click shows "Error in opening the transaction".

A test should pin down four things. A click while Running or Waiting shows no alert. A click in Error shows the current tooltip text with a non-auto-closing alert and a caption carrying the recorded time. A second click replaces the first alert instead of adding one. A subsequent StartProcessing, which sets Waiting, closes the recalled alert and restores the default cursor. It should also confirm that the automatic alert still auto-closes after five seconds with the caption "Error". Nothing outside the form calls the changed members, so CurrentInstance, PauseScanners, StartScanners and Activate behave for other code exactly as before.

@@ -106,6 +106,14 @@
 
         WindowLocations currentWindowLocation;
 
+        // Time the form last switched to Error, shown in the caption when the user recalls the
+        // alert by clicking the status icon or the barcode label.
+        DateTime errorTime;
+
+        // The last alert opened on request. It does not close itself, so it is hidden on the
+        // next status change or before another recall.
+        RadDesktopAlert recalledAlert = null;
+
         internal delegate void SetTextDel(string text);
 
         System.ComponentModel.IContainer components = null;
@@ -113,6 +121,9 @@
         public QBOnScreenForm()
         {
             this.InitializeComponent();
+            // Clicking the icon or the barcode label while in Error shows the error alert again.
+            this.picStatus.Click += new EventHandler(ErrorIndicator_Click);
+            this.lblBarcode.Click += new EventHandler(ErrorIndicator_Click);
             currentInstance = this;
             // Waiting shows the spinner and "..." until a client reports.
             this.Status = QbOnScreenFormStatus.Waiting;
@@ -211,6 +222,7 @@
                 {
                     case QbOnScreenFormStatus.Error:
                         lblBarcode.Text = "Error Occured";
+                        errorTime = DateTime.Now;
                         ShowErrorWindow();
                         break;
                     case QbOnScreenFormStatus.Running:
@@ -230,29 +242,50 @@
                     picStatus.Image = imgIcons.Images[(int)status];
                 else
                     picStatus.Image = null;
+                // A hand cursor over the icon and the label hints that the error can be recalled.
+                System.Windows.Forms.Cursor indicatorCursor = (this.status == QbOnScreenFormStatus.Error) ? Cursors.Hand : Cursors.Default;
+                picStatus.Cursor = indicatorCursor;
+                lblBarcode.Cursor = indicatorCursor;
+                // A recalled alert stays open until dismissed, so any status change closes it; a
+                // new error brings its own alert through ShowErrorWindow.
+                if (recalledAlert != null)
+                {
+                    recalledAlert.Hide();
+                    recalledAlert = null;
+                }
             }
         }
 
         /// <summary>
         /// The alert text is the tooltip already on lblBarcode. With no tooltip, no alert is shown.
-        /// The alert closes itself after 5 seconds.
+        /// The alert closes itself after 5 seconds; ErrorIndicator_Click can show it again.
         /// </summary>
         private void ShowErrorWindow()
         {
             string strErrorText = tlpBarcode.GetToolTip(lblBarcode);
             if (string.IsNullOrEmpty(strErrorText))
                 return;
+            ShowErrorAlert(strErrorText, "Error", true);
+        }
+
+        /// <summary>
+        /// Builds and shows the error alert. With autoClose set it closes itself after 5 seconds;
+        /// otherwise it stays until the user closes it.
+        /// </summary>
+        private RadDesktopAlert ShowErrorAlert(string strErrorText, string strCaption, bool autoClose)
+        {
             RadDesktopAlert alert = new RadDesktopAlert();
             alert.AutoCloseDelay = 5;
             alert.ShowPinButton = false;
             alert.ShowOptionsButton = false;
             alert.ContentText = strErrorText;
             alert.ContentImage = imgErorIcon.Images[0];
-            alert.CaptionText = "Error";
+            alert.CaptionText = strCaption;
             alert.ScreenPosition = AlertScreenPosition.BottomCenter;
-            alert.AutoClose = true;
+            alert.AutoClose = autoClose;
             alert.FixedSize = new Size(370, 120);
             alert.Show();
+            return alert;
         }
         /// <summary>
         /// The tooltip is set before Status so that an Error status's alert shows errorText.
@@ -310,6 +343,23 @@
             tlpBarcode.SetToolTip(picStatus, strText);
         }
 
+        /// <summary>
+        /// Shows the current error again after the automatic alert has closed. Only acts in the
+        /// Error status; the text is read from the tooltip at click time, so an error whose
+        /// tooltip was set after the status (as in SetTransactionIDLabel) is shown too.
+        /// </summary>
+        private void ErrorIndicator_Click(object sender, EventArgs e)
+        {
+            if (this.Status != QbOnScreenFormStatus.Error)
+                return;
+            string strErrorText = tlpBarcode.GetToolTip(lblBarcode);
+            if (string.IsNullOrEmpty(strErrorText))
+                return;
+            if (recalledAlert != null)
+                recalledAlert.Hide();
+            recalledAlert = ShowErrorAlert(strErrorText, "Error at " + errorTime.ToLongTimeString(), false);
+        }
+
         private void QBOnScreenForm_Load(object sender, EventArgs e)
         {
 
